The Modbus transport for pump-control devices always opens its RS-232 link with even parity, and nothing that creates the handler can ask for anything else. A device set to no parity or odd parity therefore cannot be reached over this link unless the program is rebuilt.

Let the creating code choose none, odd or even parity for the RS-232 link, and read back which one is in force. Existing callers that say nothing must keep even parity. Mark and space parity make no sense for Modbus and should be refused with a clear exception.

The RS-232 side of this handler has exactly one serial setting of its own. OnCreateRS232Driver takes the driver from the base class, casts it, and writes System.IO.Ports.Parity.Even into driver.Settings.Parity. That constant is the whole policy: the existing constructor takes a job manager, a logger, a kernel, a driver type and two names, and none of them speaks of parity. Whatever the installation looks like, the driver leaves this method set to even.

Even is the right default, because Modbus over a serial line names it as the standard choice. The same specification also lets devices offer odd or no parity, and plenty of equipment is set to none in the field. When the two ends disagree, the device sees every character as damaged or misframed and normally stays silent, so the symptom is a plain timeout rather than anything that points at parity. A fixed value here means the only cure is to change the device or rebuild the program.

I want the choice to sit on the handler, since this is the class that already decides the value. A Rs232Parity property holds it, and an additional constructor with one more argument lets the creating code state it at once. The existing constructor keeps its signature and its meaning. I prefer a separate overload to an optional parameter on the present constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt, as well as any creation by reflection.

The alternative the code itself suggests is a subclass that overrides OnCreateRS232Driver and writes another parity after calling the base. It works, but it costs one class per parity for what is a single enum value, and the code that picks the handler would then have to pick among classes. An option on the handler is smaller and can be driven by configuration.

The delicate point is timing. OnCreateRS232Driver is a virtual method, and the base constructor may well be what calls it; I infer that from the shape of the class and have not confirmed it. If so, the driver exists before the body of any constructor in this class runs. A design that merely stored the constructor argument in a field and read it in OnCreateRS232Driver would then silently ignore the argument and still produce even parity.

Two things deal with that. The parity field has an initialiser set to Even, and C# runs field initialisers before the base constructor, so an early call to OnCreateRS232Driver reads Even and not the enum's zero value, which is None. The method also remembers the driver it has just configured, and the property setter writes the new parity into that driver's Settings when there is one. Whether the driver is created early or late, it ends up with the requested value. The driver field has no initialiser; it starts as null and keeps whatever the method stores in it.

Take a caller that wants no parity. Today it has no way to say so, and the driver comes out with Parity.Even. With the new constructor and Parity.None, suppose the base constructor creates the driver first: it is configured as Even for a moment, then the constructor body sets the property, which stores None and writes None into the same driver's Settings. If the driver is instead created later, the field already holds None and the method writes None directly. A caller using the old constructor gets Even in both orders, exactly as now.

The set of accepted values needs a limit. System.IO.Ports.Parity also contains Mark and Space, which have no place in Modbus, and an enum variable can hold an undefined number through a cast. The setter therefore accepts only None, Odd and Even and throws ArgumentOutOfRangeException for the rest. Parity.Mark, for example, is refused before anything is stored, so the handler and its driver keep the parity they had. I would rather fail there, with a message naming the three choices, than let a mistyped configuration end in a link that never answers.

With the constructor overload, the refusal comes after the chained constructor has finished, because the check lives in the setter. That is acceptable: a bad parity is a configuration or programming mistake, and moving the check ahead of the base call would need a contrived argument expression. Code that reads parity from user input can also construct the handler first and set the property, catching the exception there.

There is a limit I have to state in the property's documentation. Writing to Settings changes what the driver is configured with, but I do not know that a port already open picks the value up; probably the settings are read when the port is opened. The documented rule is thus to choose the parity before communication starts. The property also has no effect on a handler that never creates an RS-232 driver, where it simply remembers the value. Stop bits are deliberately left alone: no-parity devices vary between one and two, and nothing in these lines sets them, so a device that insists on two may still need attention elsewhere.

A few comments have to move with the behaviour. The summary at the top of the source says that the RS-232 driver is set to even parity, and the comment in OnCreateRS232Driver says that the device link uses even parity. Both would mislead once the value can differ, so the first should call even the default and the second should say that the selected parity is used. The note about the cast remains true and stays.

A test should pin the default first: a handler built with the old constructor reports Even, and its RS-232 driver carries Even. Next, None and Odd passed to the longer constructor must show up both in the property and in the driver's Settings, which is the case that catches the ordering trap. Setting the property after the driver exists should change that same driver, and setting it beforehand should affect the driver created later. Finally, Mark, Space and an undefined value such as (Parity)99 must throw and leave the previous parity in place.

@@ -1,7 +1,8 @@
 /*
  * Configures the Modbus transport for pump-control devices. It names the protocol, builds a
  * device-table manager over a low-level IO wrapper, maps numeric command codes to Modbus command
- * objects, and creates an RS-232 driver set to even parity. BuildCommandMappingtable fills
+ * objects, and creates an RS-232 driver whose parity is even unless the creating code selects
+ * none or odd through Rs232Parity. BuildCommandMappingtable fills
  * mCommandManager, so an incoming job code selects the command that runs it. Several commands are
  * built around a shared helper command instance, so related codes reuse one object. All commands
  * share the base class's mDriver.
@@ -21,8 +22,21 @@
 
 namespace DRASATOR.CommDTM.PumpControl.Communication
 {
+    /// <summary>
+    /// Modbus transport for pump-control devices. The RS-232 link uses even parity by default;
+    /// devices set to no parity or odd parity are reached by selecting the matching value with
+    /// the longer constructor or with <see cref="Rs232Parity"/>.
+    /// </summary>
     public class CustomerModbusIOTransporthandler : DRASATOR.CommDTM.Communication.Modbus.ModbusIOTransportHandlerBase
     {
+        // The initialiser runs before the base constructor, so the default is in place even if
+        // the RS-232 driver is created from there.
+        private System.IO.Ports.Parity mRs232Parity = System.IO.Ports.Parity.Even;
+
+        // The RS-232 driver created last, or null as long as there is none. It is kept so that a
+        // parity selected after its creation still reaches it.
+        private DRASATOR.DTMLib.Drivers.DRASATORDriver mRs232Driver;
+
         public CustomerModbusIOTransporthandler(DRASATOR.DTMLib.Drivers.IIOJobManager ioJobManager, Ixmetia.DTMKit.Trace.KitLogger ioResultLogger, Ixmetia.DTMKit.Engine.Kernel kernel, DRASATOR.DTMLib.Drivers.DeviceDriverType driverType, string namedPipeName, string uniqueName) 
             : base (ioJobManager, ioResultLogger, kernel, driverType, namedPipeName, uniqueName)
         {
@@ -30,9 +44,56 @@
 
   
 
+        /// <summary>
+        /// Creates the handler with the given RS-232 parity instead of the default even parity.
+        /// See <see cref="Rs232Parity"/> for the accepted values.
+        /// </summary>
+        public CustomerModbusIOTransporthandler(DRASATOR.DTMLib.Drivers.IIOJobManager ioJobManager, Ixmetia.DTMKit.Trace.KitLogger ioResultLogger, Ixmetia.DTMKit.Engine.Kernel kernel, DRASATOR.DTMLib.Drivers.DeviceDriverType driverType, string namedPipeName, string uniqueName, System.IO.Ports.Parity rs232Parity) 
+            : this (ioJobManager, ioResultLogger, kernel, driverType, namedPipeName, uniqueName)
+        {
+            // The driver may exist already at this point; the property setter updates it too.
+            Rs232Parity = rs232Parity;
+        }
+
         public override string ProtocolName
         {
             get { return "DRASATOR Modbus Protocol"; }
+        }
+
+        /// <summary>
+        /// Parity of the RS-232 link: None, Odd or Even (the default). It must match the setting
+        /// of the device. Select it before communication starts, as a port that is already open
+        /// may not pick up the change. It has no effect if no RS-232 driver is used.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is not None, Odd or Even. The previous parity stays selected.
+        /// </exception>
+        public System.IO.Ports.Parity Rs232Parity
+        {
+            get { return mRs232Parity; }
+            set
+            {
+                CheckRs232Parity(value);
+                mRs232Parity = value;
+                if (mRs232Driver != null)
+                {
+                    mRs232Driver.Settings.Parity = value;
+                }
+            }
+        }
+
+        private static void CheckRs232Parity(System.IO.Ports.Parity parity)
+        {
+            switch (parity)
+            {
+                case System.IO.Ports.Parity.None:
+                case System.IO.Ports.Parity.Odd:
+                case System.IO.Ports.Parity.Even:
+                    return;
+                default:
+                    // Mark and Space exist in the enum but are not used by Modbus.
+                    throw new System.ArgumentOutOfRangeException("parity", parity, "The Modbus RS-232 link supports only the parities None, Odd and Even.");
+            }
         }
 
         protected override DRASATOR.DTMLib.Communication.DeviceTableManager OnCreateDeviceTableManager()
@@ -133,9 +194,10 @@
         protected override DRASATOR.DTMLib.Drivers.IDriver OnCreateRS232Driver()
         {
             DRASATOR.DTMLib.Drivers.DRASATORDriver driver = (DRASATOR.DTMLib.Drivers.DRASATORDriver)base.OnCreateRS232Driver();
-            // The device link uses even parity; the cast assumes the base driver is a
-            // DRASATORDriver.
-            driver.Settings.Parity = System.IO.Ports.Parity.Even;
+            // The device link uses the selected parity, even by default; the cast assumes the
+            // base driver is a DRASATORDriver.
+            driver.Settings.Parity = mRs232Parity;
+            mRs232Driver = driver;
             return driver;
         }
     }
